The city picker on the airship dock panel repeats cities when the player turns the page. With more cities than buttons, ones already offered on the first page come back at the start of the second, and sometimes there is an extra page that need not exist. That makes the list hard to scan and look longer than it is. Each city a plane can be sent to should appear on exactly one page, in the same order as now, with only as many pages as needed. Opening the picker for another plane must never land past its last page.

The picker works from startSelectionIndex, which is a position in AirshipDockyard.allPorts. The method updateCitiesData walks that list from there, leaves out this dock and the plane's effective destination, and stops once every selection button is used. The Next and Previous buttons then move the start by selectCityButtons.Length. So the step is counted in raw list entries, while the page is filled with entries that survive the filter.

Those two counts agree only when nothing is left out on the page being turned. When a page skips one or two docks, the loop reaches further into the list to fill its buttons, but the next page still begins a fixed step after the old start. The docks that were pulled in to fill the gap are therefore shown again.

Take ten docks, six buttons, this dock at index 0 and the current destination at index 1. From start 0 the present loop shows docks 2 to 7. The remaining count is 10 minus 0 minus 1 minus 1, which is 8, so Next appears. Pressing it sets the start to 6 and the loop shows docks 6, 7, 8 and 9. Docks 6 and 7 are on both pages.

The page count suffers as well. With thirteen docks and the same two exclusions there are eleven cities to offer, which fit on two pages of six. Today the second page starts at 6 and shows docks 6 to 11; citiesLeft is 13 minus 6, neither excluded dock lies at or after 6, and 7 is greater than 6, so Next is offered again. The third page then holds only dock 12.

I don't think anything is ever lost this way, because a page always reaches at least as far as the next start. The fault is repetition and surplus pages, and it needs nothing unusual: this dock is always in the filter, so as soon as it sits early in the list and there is a second page, at least one city repeats.

The cleanest cure is to filter first and page afterwards. I collect the docks this plane can be sent to into selectablePorts, in allPorts order, and cut that list into pages of button length. Every entry then belongs to exactly one page by construction, and the bookkeeping that adjusts citiesLeft with two IndexOf lookups has no job left.

I could instead keep the raw index and remember where the last page stopped, so that Next continues from there. But Previous would then need a history of starts, or a backward walk with the same filter, and that history goes stale when the picker opens for another slot with a different destination. Skipping the excluded docks while computing the step has the same difficulty in reverse. A filtered list makes both directions trivial.

With that list in place, an offset into allPorts is no longer a useful thing to store. I replace startSelectionIndex with selectionPage, a plain page number from 0. Next and Previous become an increment and a decrement, and activateIt still puts the picker on the first page by setting it to 0. The field is private, so the change of name and meaning stays inside the class.

One case becomes more delicate. The ChangeDestination listener deliberately keeps the page last viewed, and a different slot can have a shorter list. Say there are eight docks, this dock is at index 0, and the first plane has no destination: seven cities, so page 1 exists and holds dock 7. If the player then opens the picker for a plane bound for dock 3, only six cities remain and page 1 is empty. Left alone, that would show no buttons and the noMoreCities text, although six cities are available.

So updateCitiesData works out the last page, as the count minus one divided by the button count, or 0 for an empty list, and clamps selectionPage to it before drawing. In the example it goes back to page 0 and shows docks 1, 2, 4, 5, 6 and 7. The same clamp covers a dock disappearing from allPorts between two clicks. I prefer this to resetting the page whenever the picker opens, because keeping the page is existing behaviour and the comment there says so.

Running the first example through the new code, the filtered list has eight entries, docks 2 to 9. Page 0 shows docks 2 to 7, Next is active because 0 is below the last page of 1, and page 1 shows docks 8 and 9 with Next hidden. For thirteen docks the eleven entries split into docks 2 to 7 and 8 to 12, and there is no third page.

The visible details should otherwise stay put. The exclusion uses the same comparisons and prefers newTarget over targetAirport as before, so a plane without any destination only has this dock left out. Colour, name, material and citiesDisplayed are still set together for each used button, and unused buttons are hidden. Since the clamp guarantees that a non-empty list always yields a non-empty page, showing noMoreCities when the list is empty is the same as showing it when nothing is drawn. I move the per-button drawing and the filtering into small private methods so that the paging can be read on its own.

The method updateCitiesData stays public with no parameters, and the comments that describe the old index have to follow the new meaning. GUI_Tycoon sets airPort and calls activateIt, and neither of those changes shape. Rebuilding the list on each call costs one pass over the docks, and since it happens on picker opens and page turns, I see no reason to keep it between calls; a kept list would have to track destination changes anyway.

A test should pin the union and the overlap of the pages: for ten docks with both exclusions at the front, the pages together offer each of the eight cities once and in list order. It should also cover exactly six selectable cities, where Next must stay hidden, an empty list, where only the noMoreCities text shows, and the switch from a seven-city slot on page 1 to a six-city slot, which must land on page 0. Checking that citiesDisplayed matches the drawn names matters too, since the selection buttons resolve their city through it.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Drives the airship dock panel for the dockyard in airPort. Start wires every button once, and
 /// activateIt refreshes the panel for the current dock. Update keeps the three runway images
-/// coloured by occupancy, and the city picker pages through AirshipDockyard.allPorts to set or
-/// change a plane's destination.
+/// coloured by occupancy, and the city picker pages through the docks of AirshipDockyard.allPorts
+/// that a plane can be sent to, to set or change its destination.
 /// </summary>
 public class airdocksCanvas : MonoBehaviour
 {
@@ -48,10 +49,15 @@
     public Button[] selectCityButtons;
     public Text[] selectCitiesNames;
     /// <summary>
-    /// Index into AirshipDockyard.allPorts where the current page of the city picker starts; it
-    /// moves in steps of selectCityButtons.Length.
-    /// </summary>
-    private int startSelectionIndex;
+    /// Page of the city picker that is shown, counted from 0; each page holds up to
+    /// selectCityButtons.Length entries of selectablePorts.
+    /// </summary>
+    private int selectionPage;
+    /// <summary>
+    /// Docks the plane in the current slot can be sent to, in the order of
+    /// AirshipDockyard.allPorts; updateCitiesData refills it each time the picker is drawn.
+    /// </summary>
+    private List<AirshipDockyard> selectablePorts = new List<AirshipDockyard>();
     public Text noMoreCities;
     public Button showNextCities, showPreviousCities;
     public Image runway1, runway2, runway3;
@@ -198,8 +204,9 @@
             {
                 showCitiesCanvas.SetActive(true);
                 position = b;
-                // startSelectionIndex is not reset here, so the page last viewed is kept until
-                // activateIt sets it back to 0.
+                // selectionPage is not reset here, so the page last viewed is kept until
+                // activateIt sets it back to 0; updateCitiesData lowers it when this slot has
+                // fewer pages.
                 updateCitiesData();
                 GUI_Tycoon.openedCitySelection = true;
             });
@@ -210,13 +217,13 @@
         {
             // Moves by one page of buttons; updateCitiesData only enables Next and Previous when
             // such a page exists.
-            startSelectionIndex += selectCityButtons.Length;
+            selectionPage++;
             updateCitiesData();
 
         });
         showPreviousCities.onClick.AddListener(() =>
         {
-            startSelectionIndex -= selectCityButtons.Length;
+            selectionPage--;
             updateCitiesData();
 
         });
@@ -409,7 +416,7 @@
 
 
         // Each full activation starts the city picker on the first page.
-        startSelectionIndex = 0;
+        selectionPage = 0;
 
     }
     /// <summary>
@@ -518,63 +525,78 @@
             }
         }
     }
+    /// <summary>
+    /// Draws the current page of the city picker for the plane in the current slot. Pages are cut
+    /// from the already filtered selectablePorts, so every city is on exactly one page.
+    /// </summary>
     public void updateCitiesData()
     {
-        int processedCities = 0;
+        collectSelectablePorts();
+
+        int pageSize = selectCityButtons.Length;
+        int lastPage = (selectablePorts.Count == 0) ? 0 : (selectablePorts.Count - 1) / pageSize;
+        // The page may have been kept from a slot with more cities to offer, so it is brought back
+        // to the last page that exists for this one.
+        selectionPage = Mathf.Clamp(selectionPage, 0, lastPage);
+
+        // With 6 buttons and 8 selectable ports, page 0 shows entries 0 to 5 and page 1 shows
+        // entries 6 and 7.
+        int firstPort = selectionPage * pageSize;
+        for (int i = 0; i < pageSize; i++)
+        {
+            int portIndex = firstPort + i;
+            if (portIndex < selectablePorts.Count)
+            {
+                showCityOnButton(i, selectablePorts[portIndex]);
+            }
+            else
+            {//deactivate not used ones
+                selectCityButtons[i].gameObject.SetActive(false);
+            }
+        }
+
+        //no more cities
+        noMoreCities.gameObject.SetActive(selectablePorts.Count == 0);
+        showPreviousCities.gameObject.SetActive(selectionPage > 0);
+        showNextCities.gameObject.SetActive(selectionPage < lastPage);
+    }
+    /// <summary>
+    /// Refills selectablePorts for the plane in the current slot, keeping the order of
+    /// AirshipDockyard.allPorts.
+    /// </summary>
+    private void collectSelectablePorts()
+    {
         // The effective destination, pending newTarget first, is excluded from the list along with
-        // this dock, so only cities to switch to are offered.
-        AirshipDockyard targetAirPort = (airPort.vessels[position].newTarget) ? airPort.vessels[position].newTarget : airPort.vessels[position].targetAirport;
-
-        // Walks allPorts from the page start until every button is filled or the ports run out.
-        // With 6 buttons and start 6, ports 6 to 11 fill the page unless one is skipped, which
-        // pulls in port 12.
-        for (int i = startSelectionIndex; i < AirshipDockyard.allPorts.Count; i++)
-        {
-            if (AirshipDockyard.allPorts[i] != airPort && AirshipDockyard.allPorts[i] != targetAirPort)
-            {
-
-                CityScript city = AirshipDockyard.allPorts[i].city;
-                selectCityButtons[processedCities].image.color = GameManager.instance.ColorsOfCities[(int)city.typeOfCity];
-                selectCityButtons[processedCities].gameObject.SetActive(true);
-                selectCitiesNames[processedCities].text = city.name;
-                citiesDisplayed[processedCities] = AirshipDockyard.allPorts[i];
-                if (terrainColorisator.useGreenTerrain >= 2)
-                {
-                    selectCityButtons[processedCities].image.material = GUI_Tycoon.instance.backgroundBlindPass[(int)city.typeOfCity];
-                }
-                processedCities++;
-                //if all subbuttons used
-                if (processedCities == (selectCityButtons.Length))
-                {
-                    break;
-                }
-            }
-        }
-        //no more cities
-        noMoreCities.gameObject.SetActive(processedCities == 0);
-        //deactivate not used ones
-        for (int i = processedCities; i < selectCityButtons.Length; i++)
-        {
-            selectCityButtons[i].gameObject.SetActive(false);
-        }
-        // Ports after the page start, minus this dock and the target where each lies at or after
-        // the start. Example: 10 ports, start 0, with target: 10-0-1-1 = 8, so with 6 buttons Next
-        // shows.
-        int citiesLeft = AirshipDockyard.allPorts.Count - startSelectionIndex;
-        if (AirshipDockyard.allPorts.IndexOf(airPort) >= startSelectionIndex)
-        {
-            citiesLeft--;
-        }
-        // A null targetAirPort gives IndexOf -1, which is below any page start, so nothing is
-        // subtracted.
-        if (AirshipDockyard.allPorts.IndexOf(targetAirPort) >= startSelectionIndex)
-        {
-            citiesLeft--;
-        }
-        // Previous is hidden on the first page, which keeps startSelectionIndex from going below
-        // zero.
-        showPreviousCities.gameObject.SetActive(!(startSelectionIndex == 0));
-        showNextCities.gameObject.SetActive(citiesLeft > selectCityButtons.Length);
+        // this dock, so only cities to switch to are offered. Without any destination only this
+        // dock is left out.
+        airship aplane = airPort.vessels[position];
+        AirshipDockyard targetAirPort = (aplane.newTarget) ? aplane.newTarget : aplane.targetAirport;
+
+        selectablePorts.Clear();
+        for (int i = 0; i < AirshipDockyard.allPorts.Count; i++)
+        {
+            AirshipDockyard port = AirshipDockyard.allPorts[i];
+            if (port != airPort && port != targetAirPort)
+            {
+                selectablePorts.Add(port);
+            }
+        }
+    }
+    /// <summary>
+    /// Shows the city of the given dock on one selection button and records the dock in
+    /// citiesDisplayed, where the button's click handler looks it up.
+    /// </summary>
+    private void showCityOnButton(int buttonIndex, AirshipDockyard port)
+    {
+        CityScript city = port.city;
+        selectCityButtons[buttonIndex].image.color = GameManager.instance.ColorsOfCities[(int)city.typeOfCity];
+        selectCityButtons[buttonIndex].gameObject.SetActive(true);
+        selectCitiesNames[buttonIndex].text = city.name;
+        citiesDisplayed[buttonIndex] = port;
+        if (terrainColorisator.useGreenTerrain >= 2)
+        {
+            selectCityButtons[buttonIndex].image.material = GUI_Tycoon.instance.backgroundBlindPass[(int)city.typeOfCity];
+        }
     }
     /// <summary>
     /// Closing clears activated and hardActive, so the next activateIt always does a full refresh.
